The provider always talks to the live tables: the names buttons_friendsProgress_fb, buttons_userItems_fb and buttons_promo are fixed in code. A development or QA build therefore shares progress, bonus lives and promo codes with real players, and the only way out is changing source. We want a setting on the component, editable in the inspector, that puts a prefix in front of every table name, so that a build can use its own set of tables. Reads, writes and deletes must all honour it together. It takes effect when the component awakes. Left unset, everything behaves as today.

The three table names are public constants, and each read puts one of them straight into its request: FriendsTableName, UserItemsTableName or PromoCodesTableName. Nothing on the component can alter that. A build made for trying things out asks for exactly the same tables as a released one, and the only lever is the source itself.

There are two routes to the tables, and that is the part that needs care. The reads go out as low-level QueryRequest objects with an explicit TableName. The level progress save goes through the DynamoDBContext that Awake creates with nothing but the client, and the deletes probably do too. The context takes its table names from the book types, most likely from a table attribute on each, so changing the request names alone leaves the context pointing at the live tables.

That half-way state is worse than the present one. With only the queries redirected, a test build saves a score into the live progress table and then reads an empty staging table, so the save seems lost while real data has been touched. Whatever I do has to move both routes from a single value.

The SDK already offers the context half: DynamoDBContextConfig has a TableNamePrefix, and the context puts it in front of every table name it derives from a type. That settles the shape of the option. A prefix is one string for all three tables, and I can apply the same string to the low-level requests by plain concatenation.

The alternative the code suggests is to turn the three constants into three editable names. I don't want that. They are public constants that other code may use, so they should stay constants with their present values. Three editable names would also leave the context out, because it does not read them, and would let somebody redirect two tables and forget the third.

I also considered a prefix parameter on each method. Callers go through GameDynamoDBProvider.Instance, which is typed as the interface, so that means changing the interface and every call, and each caller could choose differently. Which set of tables a build uses is a property of the installation, not of one request, so a public field on the component fits: Unity shows it in the inspector, and setup code can assign it as well.

Timing matters, because the context receives its configuration once, in Awake. If the queries read the public field at each call, changing it at run time would move the reads while the context stayed with the old prefix. So Awake copies the field into a static activeTablePrefix right before it builds the context, and the queries use only that copy. A later change to the field waits for the next Awake, and the comment on the field says so.

The copy is static because the client and the context are static as well. If two components awake with different prefixes, the later one replaces the context, and it has to replace the query prefix along with it. The assignment is unconditional for the same reason: a component without a prefix that awakes after one with a prefix clears the old value instead of inheriting it.

Unset can mean null, when the component is added from code, or an empty string, when the inspector has serialized it. For the queries both are harmless, since concatenating either with a name gives the name. For the context I only assign TableNamePrefix when the string is not null or empty, so an unset field leaves the configuration at the SDK's own defaults, which is what the constructor taking only the client presumably uses too.

All three reads build the same thing by hand: an equality condition on the string hash key, total consumed capacity, and a table name. Adding the prefix in three copies invites one of them to miss it next time. I would rather have one private method, CreateHashKeyQuery, that builds the request and applies the prefix, with the three reads passing the table, key name and key value. GetFriendProgress still needs its optional level bound, so it adds levelId to the KeyConditions of the request it gets back, under the same fromLevel > 1 test.

Take GetFriendProgress with userId "10" and fromLevel -1, a call the program does make. Today the request has TableName "buttons_friendsProgress_fb" and one condition, friendId equal to "10"; -1 is not above 1, so there is no level condition. With the field unset the new request has the same name and the same single condition. With the field set to "staging_" the name becomes "staging_buttons_friendsProgress_fb" and the condition is unchanged.

Now take fromLevel 10 with the same prefix. The request carries friendId equal to "10" and levelId greater than or equal to the number "10", as it does today, only against the staging table. GetUserItems and GetPromoCodeItems follow the same pattern and ask for "staging_buttons_userItems_fb" and "staging_buttons_promo". The prefix is used exactly as typed, so the underscore belongs to the setting, and a typo leads to a table that probably does not exist, which then comes back as a request error.

Two things still have to be checked outside this class. The table names declared on the book types should match the three constants, since otherwise the context and the queries disagree even without a prefix. And the prefixed tables have to exist with the same keys, with the identity pool's role allowed to use them; this setting creates nothing on the server.

A test should pin down the unset case first: adding the component to a new GameObject, as the social tests do, must leave saves and reads working as they are. For the prefix, the field has to be filled in before Awake runs, so the test needs an inactive GameObject that is activated after the assignment. It should then save a level and read it back under a prefix, and check that a second component awakened without one no longer sees that record. The round trip is the valuable part, because it fails if only one of the two routes honours the setting.

@@ -20,11 +20,24 @@
 public class GameDynamoDBProvider : MonoBehaviour, IGameDynamoDBProvider
 {
     /// <summary>
-    /// The query methods address these tables by name in their Query requests.
+    /// Base names of the tables; the Query requests put the active table prefix in front of them.
     /// </summary>
     public const string FriendsTableName = "buttons_friendsProgress_fb";
     public const string UserItemsTableName = "buttons_userItems_fb";
     public const string PromoCodesTableName = "buttons_promo";
+
+    /// <summary>
+    /// Put in front of every table name exactly as typed, e.g. "staging_", so that a build can use
+    /// its own set of tables. Leave it empty for the base names. It is read in Awake only.
+    /// </summary>
+    [Tooltip("Prefix for all DynamoDB table names, read in Awake. Leave empty for the live tables.")]
+    public string TableNamePrefix;
+
+    /// <summary>
+    /// The prefix the current Context was built with; static like the context, so that the Query
+    /// requests always address the same set of tables. Null or empty means no prefix.
+    /// </summary>
+    private static string activeTablePrefix;
 
     private const string IdentyPoolId = "YOUR_COGNITO_IDENTITY_POOL_ID";
 
@@ -76,7 +89,18 @@
         );
 
         client = new AmazonDynamoDBClient(credentials, ddbConfig);
-        Context = new DynamoDBContext(client);
+
+        // The context and the Query requests must agree on the prefix, so both use the value taken
+        // here. It is always assigned, so that no prefix of an earlier instance stays behind.
+        activeTablePrefix = TableNamePrefix;
+
+        DynamoDBContextConfig contextConfig = new DynamoDBContextConfig();
+        if (!string.IsNullOrEmpty(activeTablePrefix))
+        {
+            contextConfig.TableNamePrefix = activeTablePrefix;
+        }
+
+        Context = new DynamoDBContext(client, contextConfig);
     }
 
     /// <summary>
@@ -85,6 +109,31 @@
     public bool IsReady()
     {
         return client != null && Context != null;
+    }
+
+    /// <summary>
+    /// Builds a Query for the items whose string hash key equals keyValue, against the prefixed
+    /// table; callers may add a range key condition to its KeyConditions.
+    /// </summary>
+    private static QueryRequest CreateHashKeyQuery(string tableName, string keyName, string keyValue)
+    {
+        Dictionary<string, Condition> conditions = new Dictionary<string, Condition>();
+
+        conditions.Add(keyName, new Condition
+        {
+            ComparisonOperator = ComparisonOperator.EQ,
+            AttributeValueList = new List<AttributeValue>()
+            {
+                new AttributeValue() { S = keyValue }
+            }
+        });
+
+        return new QueryRequest
+        {
+            TableName = activeTablePrefix + tableName,
+            ReturnConsumedCapacity = ReturnConsumedCapacity.TOTAL,
+            KeyConditions = conditions
+        };
     }
 
     /// <summary>
@@ -127,20 +176,11 @@
     /// </summary>
     public void GetFriendProgress(string userId, int fromLevel, Action<List<FriendsProgressBook>> callback, Action<string> onError)
     {
-        Dictionary<string, Condition> conditions = new Dictionary<string, Condition>();
-
-        conditions.Add("friendId", new Condition
-        {
-            ComparisonOperator = ComparisonOperator.EQ,
-            AttributeValueList = new List<AttributeValue>()
-            {
-                new AttributeValue() { S = userId }
-            }
-        });
+        var queryRequest = CreateHashKeyQuery(FriendsTableName, "friendId", userId);
 
         if (fromLevel > 1)
         {
-            conditions.Add("levelId", new Condition
+            queryRequest.KeyConditions.Add("levelId", new Condition
             {
                 ComparisonOperator = ComparisonOperator.GE,
                 AttributeValueList = new List<AttributeValue>()
@@ -149,13 +189,6 @@
                 }
             });
         }
-
-        var queryRequest = new QueryRequest
-        {
-            TableName = FriendsTableName,
-            ReturnConsumedCapacity = ReturnConsumedCapacity.TOTAL,
-            KeyConditions = conditions
-        };
 
         var cb = callback;
         var errorCb = onError;
@@ -223,23 +256,7 @@
     /// </summary>
     public void GetUserItems(string userId, Action<UserItemsBook> callback, Action<string> onError)
     {
-        Dictionary<string, Condition> conditions = new Dictionary<string, Condition>();
-
-        conditions.Add("userId", new Condition
-        {
-            ComparisonOperator = ComparisonOperator.EQ,
-            AttributeValueList = new List<AttributeValue>()
-            {
-                new AttributeValue() { S = userId }
-            }
-        });
-
-        var queryRequest = new QueryRequest
-        {
-            TableName = UserItemsTableName,
-            ReturnConsumedCapacity = ReturnConsumedCapacity.TOTAL,
-            KeyConditions = conditions
-        };
+        var queryRequest = CreateHashKeyQuery(UserItemsTableName, "userId", userId);
 
         var cb = callback;
         var errorCb = onError;
@@ -322,23 +339,7 @@
     /// </summary>
     public void GetPromoCodeItems(string promoId, Action<PromoCodesBook> callback, Action<string> onError)
     {
-        Dictionary<string, Condition> conditions = new Dictionary<string, Condition>();
-
-        conditions.Add("promoId", new Condition
-        {
-            ComparisonOperator = ComparisonOperator.EQ,
-            AttributeValueList = new List<AttributeValue>()
-            {
-                new AttributeValue() { S = promoId }
-            }
-        });
-
-        var queryRequest = new QueryRequest
-        {
-            TableName = PromoCodesTableName,
-            ReturnConsumedCapacity = ReturnConsumedCapacity.TOTAL,
-            KeyConditions = conditions
-        };
+        var queryRequest = CreateHashKeyQuery(PromoCodesTableName, "promoId", promoId);
 
         var cb = callback;
         var errorCb = onError;
